On the tasks page, the list can show rows that do not belong to the selected status. Switching the status filter quickly lets a slow, earlier answer replace the newer one, and the loading state ends while a load is still running. If the list query fails after a filter change, the old rows stay under the new status without any message. The list should only ever show tasks for the selected status, the latest load should win for both board and list, and a failed list query should show its error. Otherwise users act on the wrong tasks.

LoadData awaits two service calls in a row, first the board and then the list, and writes each answer into a field as soon as it arrives. Nothing ties an answer to the request that is still relevant. OnStatusFilterChanged sets _statusFilter and starts another LoadData without regard to one already under way, and the component keeps handling events while a call is awaited, so two loads can easily be in flight together.

Take a user who picks "InProgress" and then "Completed" while the first list query is still waiting. If the "Completed" answer comes back first, _tasks holds the completed tasks for a moment. Then the "InProgress" answer arrives and _tasks is overwritten with in-progress tasks, while _statusFilter still says "Completed". With the new lines the first load finds that it no longer holds the latest number and returns before touching _tasks, so the completed tasks stay.

The same overlap affects the other two fields. The finally block sets _isLoading to false for whichever load finishes first, even though the second is still running. The board can go backwards too: the header comment says a successful save, delete or move reloads the data, so two quick moves give two reloads, and a late answer from the first can put back a board that lacks the second move.

The second cause is the invalid result. When the list query does not succeed, the code skips the assignment and says nothing. That is tolerable when the filter is unchanged, because the old rows are merely a little out of date. After a filter change it is wrong: starting with no filter and picking "Review", an invalid result leaves every task on display as if all of them were in review. With the new lines the list is empty in that case and the service's message appears.

For the overlap I number the loads. Each call increments a counter, keeps its own number in a local, and compares the two after each await. I prefer this to comparing the filter alone, because two reloads after two moves share the same filter and would look equally current. Cancelling the older call would save some work, but the service calls here are made without a cancellation token, and whether they accept one would have to be checked. Ignoring new requests while _isLoading is true is worse, since it would drop the filter the user picked last.

A plain integer is enough for the counter. The code after each await in a component event handler normally resumes on the renderer's own context, so the increment and the comparisons do not run in parallel. The list query can also go on reading _statusFilter directly: the check after the board answer stops a superseded load before that point, and OnStatusFilterChanged raises the number in the same synchronous stretch in which it sets the filter.

For the stale rows I empty _tasks at the moment the filter really changes, rather than remembering which filter produced the rows and sorting it out when a query fails. This covers a thrown exception as well as an invalid result, and it means rows for one status never stand under another even while the load is pending. When the same status is passed again the rows stay, because they still match. The comparison has to come before the assignment to _statusFilter, otherwise it could never differ.

An empty list on its own reads as "no tasks with this status", so a failed list query now has to speak up. I use the same snackbar error that SaveTask, DeleteTask and MoveTask already use for failed results. This applies to any current load, so a reload after a save also reports a failed list query while keeping its rows. I test for an invalid result specifically, so a valid result without a response produces no message. The board keeps its present rule: an invalid answer leaves the previous board in place silently.

Two edges deserve a thought. An exception from a superseded load still propagates as it does today, but it no longer clears _isLoading on behalf of the newer load. And if an older load is dropped and the newest one then returns an invalid board, the page keeps the board from before both, where today it might have taken the older answer. I accept that, because the alternative is to let answers land out of order again.

A test should use a service whose answers it can release by hand. It should start two filter changes, release the second list answer before the first, and assert that the rows belong to the second filter. It should also check that _isLoading stays true when the older load ends first, that an invalid list result after a filter change gives an empty list and one error message, and that an invalid result under an unchanged filter keeps the rows.

@@ -1,7 +1,8 @@
 /*
  * Blazor page that shows clinic tasks as a board or as a status-filtered list, and lets the user
  * add, edit, delete and move tasks. LoadData fetches the board and then the list, and every
- * successful save, delete or move calls it again so both views stay in step. The form state lives
+ * successful save, delete or move calls it again so both views stay in step. Loads can overlap,
+ * and then only the one started last may change what the page shows. The form state lives
  * in _createDto, _editingTaskId and _dueDate. AddTask or EditTask must set that state before
  * SaveTask runs, and _editingTaskId decides whether SaveTask updates or creates. Helper switches
  * turn category, priority and status strings into labels, colors and tones, with a default for
@@ -41,9 +42,15 @@
     /// </summary>
     private DateTime? _dueDate;
     /// <summary>
-    /// Only the list query uses this filter; the board is always fetched without it.
+    /// Only the list query uses this filter; the board is always fetched without it. The rows in
+    /// _tasks always belong to the current value.
     /// </summary>
     private string? _statusFilter;
+    /// <summary>
+    /// Number of the LoadData call started last. A call that holds an older number has been
+    /// superseded and must not touch the page state any more.
+    /// </summary>
+    private int _loadVersion;
 
     [Inject] private IStringLocalizer<Localize> L { get; set; } = default!;
     [Inject] private ITaskService TaskService { get; set; } = default!;
@@ -55,15 +62,26 @@
         await LoadData();
     }
 
+    /// <summary>
+    /// Fetches the board and then the list. When a newer call starts in the meantime, this one
+    /// stops at its next check and drops the answer it was waiting for.
+    /// </summary>
     private async Task LoadData()
     {
-        // The finally block clears this flag even if a service call throws, though the exception
-        // still propagates.
+        var version = ++_loadVersion;
+
+        // The finally block of the latest load clears this flag even if a service call throws,
+        // though the exception still propagates.
         _isLoading = true;
         try
         {
             // Load board data
             var boardResult = await TaskService.GetTaskBoardAsync();
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             // When the result is not valid, the previous board is kept and no error is shown.
             if (boardResult.Valid && boardResult.Response is not null)
             {
@@ -72,19 +90,42 @@
 
             // Load list data
             var listResult = await TaskService.GetTasksAsync(status: _statusFilter);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             if (listResult.Valid && listResult.Response is not null)
             {
                 _tasks = listResult.Response.ToList();
             }
+            else if (!listResult.Valid)
+            {
+                // After a filter change the list is empty at this point, which without a message
+                // would look like a status that has no tasks.
+                Snackbar.Add(listResult.GetErrorMessage(), Severity.Error);
+            }
         }
         finally
         {
-            _isLoading = false;
+            // A superseded load leaves the flag alone, because the newer one is still running
+            // or has already cleared it.
+            if (version == _loadVersion)
+            {
+                _isLoading = false;
+            }
         }
     }
 
     private async Task OnStatusFilterChanged(string? status)
     {
+        if (status != _statusFilter)
+        {
+            // The present rows belong to the previous filter, so they must not stay on display
+            // while the new query runs or after it fails.
+            _tasks = new();
+        }
+
         _statusFilter = status;
         // Changing the filter reloads the board as well as the list.
         await LoadData();
